A position can be read out of an object with x, y and z children, but there is no matching way to store one. Passing a `UnityEngine.Vector3` to `SetAs` throws `NotSupportedException`, so every caller has to build the three children by hand. Reading one back through the generic `GetAs`, `TryGetAs` and `GetAsOrDefault` calls is refused with `InvalidCastException`, so code has to call `ToVector3` directly. Vectors should round-trip through `SetAs` and `GetAs<Vector3>` in the same x/y/z object shape that is already read today, and component values should keep their exact float text.

Today the node reads exactly one structured C# type: `ToVector3` takes an object node and builds a vector from `GetAs<float>("x")`, `"y"` and `"z"`. The way in, `FromValue`, only understands scalars: strings, bools, enums, `DateTime`, floats and doubles, and the integer and decimal type codes. Anything else reaches the final throw, and the comment there says so outright: other structs end in `NotSupportedException`. So `node.SetAs("position", somePlayerPosition)` fails with "Cannot store a value of type UnityEngine.Vector3 in a JSON node". A caller who wants to save a position has to create an object node and set three float children by hand, which duplicates the shape that `ToVector3` expects.

The read side has a similar gap. `ConvertTo` returns the node itself for `JSONNode`, and then any node that is not a value throws `InvalidCastException` ("Cannot read a JSON Object node as UnityEngine.Vector3"). That means `GetAs<Vector3>`, `TryGetAs<Vector3>` and `GetAsOrDefault<Vector3>` are all unusable for positions. `TryGetAs` in particular would be the natural way to read an optional position without try/catch, but today it always returns false for a vector.

I want to make `Vector3` a first-class value in both directions and reuse the shape `ToVector3` already defines, so that existing saved objects with x, y and z children read back the same way. The alternatives the code hints at are a JSON array `[x, y, z]` or a single string. Both would create a second format next to the one `ToVector3` reads, and anything already stored as an object would disagree with newly written data. The object form keeps one format.

In `FromValue` I add a branch for `UnityEngine.Vector3` before the float branch. It creates an object node and sets its `x`, `y` and `z` children through `FromValue` on each component. Going through the float path matters: components get the "R" shortest round-trip text, and a NaN or infinity becomes a String value instead of an invalid raw number. `WriteTo` writes number text raw without validation, so an unguarded "NaN" would produce broken JSON. Reading "NaN" back works because `float.Parse` with the invariant culture accepts it. I fill `children` directly, as `FromElement` does, because the node was just created as an object.

In `ConvertTo` I add a check just before the non-value rejection: when the requested type is `Vector3` and the node is an object, return `ToVector3()`. I limit it to object nodes on purpose. A value node asked for a `Vector3` should keep failing with `InvalidCastException`, as it does now. `ToVector3` on a value node would instead throw `InvalidOperationException` from `GetObject`. An array node also still hits the existing "Cannot read a JSON Array node" message. On an object, a missing child throws `KeyNotFoundException` from the string indexer and a bad component throws the parse error. `TryGetAs` catches every exception, so both cases become `false` there. Extra children such as a stray "w" are ignored, as `ToVector3` already ignores them.

Three comments become false and need mending. The header says C# values enter as text and leave by parsing text, which no longer covers vectors. The `SetAs(key, value)` summary says any non-node value is stored "as a value node", but a vector now becomes an object node. The `FromValue` throw comment says other structs all reach the throw. The comment on `ToVector3` should also note that `GetAs<Vector3>` and `SetAs` now share its shape.

Example: `new JSONNode().SetAs("pos", new Vector3(1.5f, 0f, -2f))` currently throws `NotSupportedException`. With the new branch the child is an object whose text is {"x":1.5,"y":0,"z":-2}, because `0f` and `-2f` format as "0" and "-2" under "R". Reading it back with `GetAs<Vector3>("pos")` currently throws `InvalidCastException` and will give (1.5, 0, -2). A vector with `x = float.NaN` serialises as {"x":"NaN",…}, and `GetAs<Vector3>` reads that back as NaN.

Some cases stay as they are. `GetAs<Vector3?>` does not match `typeof(Vector3)` and still throws for an object node. Boxing a non-null `Vector3?` for `SetAs` yields a plain `Vector3`, so storing works, and a null one still stores a JSON null. The whole-node `SetAs(vector)` also turns the node itself into the x/y/z object, because it takes over the fields of whatever `FromValue` returns. Nothing changes for JSON parsed from text, or for scalar types.

A test should pin down several things. A round trip through `SetAs` and `GetAs<Vector3>` must be exact, including a component like 0.1f, whose "R" text must parse back to the same float. `ToString` of a stored vector should give the x, y, z order, which the ordered dictionary preserves. `TryGetAs<Vector3>` should return false for an object missing "z". `GetAs<Vector3>` on a number value should still throw `InvalidCastException`. A NaN component should produce quoted text and come back as NaN.

@@ -4,7 +4,9 @@
  * kind decides which fields are live: children for objects, items for arrays, and valueKind with
  * valueText for values. The accessors throw InvalidOperationException when used on the wrong kind.
  * C# values enter through FromValue, which turns them into text. They leave through ConvertTo,
- * which parses that text back with the invariant culture.
+ * which parses that text back with the invariant culture. A UnityEngine.Vector3 is the one
+ * structured value: it is stored as an object with x, y and z number children and read back
+ * from such an object.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Sets the child named key (this must be an object). A JSONNode value is stored as is; any other value as a value node.
+	/// Sets the child named key (this must be an object). A JSONNode value is stored as is; a
+	/// UnityEngine.Vector3 as an object with x, y and z children; any other value as a value node.
 	/// </summary>
 	public JSONNode SetAs<T>(string key, T value)
 	{
@@ -216,7 +219,8 @@
 	public UnityEngine.Vector3 ToVector3()
 	{
 		// Needs an object with x, y and z children; any missing child or unconvertible value
-		// throws.
+		// throws. GetAs<UnityEngine.Vector3>() reads through here, and SetAs stores a vector in
+		// this same shape.
 		return new UnityEngine.Vector3(GetAs<float>("x"), GetAs<float>("y"), GetAs<float>("z"));
 	}
 
@@ -379,6 +383,18 @@
 			// RoundtripKind in ConvertTo.
 			return NewValue(ValueKind.String, ((DateTime)value).ToString("o", CultureInfo.InvariantCulture));
 		}
+		if (value is UnityEngine.Vector3)
+		{
+			// A vector becomes an object with x, y and z children, the shape ToVector3 reads.
+			// Each component goes through the float branch below, so it keeps its shortest
+			// round-trip text and a NaN or infinity is stored as a String.
+			UnityEngine.Vector3 vector = (UnityEngine.Vector3)value;
+			JSONNode obj = new JSONNode(NodeType.Object);
+			obj.children["x"] = FromValue(vector.x);
+			obj.children["y"] = FromValue(vector.y);
+			obj.children["z"] = FromValue(vector.z);
+			return obj;
+		}
 		if (value is float || value is double)
 		{
 			// The shortest text that reads back to the same number. NaN and infinities are no JSON numbers: they are kept as text.
@@ -397,8 +413,8 @@
 			// Integers and decimal use their invariant text; e.g. 12.5m gives "12.5".
 			return NewValue(ValueKind.Number, Convert.ToString(value, CultureInfo.InvariantCulture));
 		}
-		// char, other structs and collections all reach this throw, since Char is outside the
-		// number type codes.
+		// char, structs other than Vector3 and collections all reach this throw, since Char is
+		// outside the number type codes.
 		throw new NotSupportedException("Cannot store a value of type " + value.GetType() + " in a JSON node");
 	}
 
@@ -408,6 +424,13 @@
 		{
 			// Asking for JSONNode returns the node itself, whatever its kind.
 			return this;
+		}
+		if (type == typeof(UnityEngine.Vector3) && nodeType == NodeType.Object)
+		{
+			// An object with x, y and z children reads as a vector, the shape FromValue writes.
+			// Other children are ignored; a missing one throws KeyNotFoundException. Value and
+			// array nodes still fall through to the InvalidCastException below.
+			return ToVector3();
 		}
 		if (nodeType != NodeType.Value)
 		{
